When one of the tax file lookups by tax id (track id, spouse's tax id, personal status, type of assessment, assessment of, section 6(D) rebate and its amount) gets no value back from its stored procedure, the caller sees only a bare cast failure. Nothing says which procedure, which output or which tax file was involved. Make that failure name all three for every one of these lookups, worded the same way each time. It must remain the same exception type, so existing handlers keep working, and lookups that do get a value must return exactly what they return today.

Each of the seven lookups does the same job: it gets a command from its builder, sets `@TaxId`, opens the connection, runs `ExecuteNonQuery`, closes the connection in a finally block, and casts one output parameter to its return type. Five cast to `int`, `GetTrackId` casts to `string`, and `Get_TaxRebateSection6DAmt` casts to `decimal`. Apart from the builder, the output name and that type, the bodies are the same.

The weak point is the final cast. When a procedure leaves its output as SQL NULL, the parameter's value is `DBNull.Value`, and casting that to `int`, `string` or `decimal` throws `InvalidCastException`. The comments beside several of these casts already say so. It is a known outcome that nobody has made readable.

What makes it awkward is the text of that exception. It is the runtime's generic cast message, which can at best mention the types and never the data. Whoever reads it in a log has to work back from the stack trace to a method, from the method to a procedure, and then still does not know which tax file was asked for. The spouse lookup is probably the likeliest to hit this, since a taxpayer without a linked spouse file may well have nothing to put in `@HusWifeTaxId`.

Take `GetHusWifeTaxId(42)` where the procedure leaves `@HusWifeTaxId` as NULL. Today the cast `(int)cmd.Parameters["@HusWifeTaxId"].Value` throws with the runtime's wording and the number 42 appears nowhere. With the new code the same call throws `InvalidCastException` with the text "sp_get_Personal_HusWifeTaxId left @HusWifeTaxId as NULL for tax id 42." If the procedure writes 57 instead, both versions return 57.

I could put a NULL test in front of each of the seven casts, but that means seven copies of the same condition and message, added to seven copies of the same open, run and close sequence. They would drift apart with the first wording change. Since the bodies already differ only in three things, I would rather have one private method, `RunTaxIdLookup<T>`, that takes the command, the tax id and the output name, and let each lookup state just its own differences.

I considered having that method find the output parameter by its direction, so the name would be written only in the builder. It would work for the builders that declare one output, but it quietly assumes every command handed in has exactly one. Passing the name keeps the reading exactly as explicit as it is now, and the same name is needed for the message anyway. The price is that the name still stands in both the builder and the lookup, which is no worse than today.

I leave the builders' code alone. They are private to the class, but I know another part of the class already calls one of the check builders directly, so their names and the commands they return are best treated as something other code may rest on. The failure message does not need them to change either, because the procedure name can be read from `cmd.CommandText`.

The exception type deserves care. `InvalidOperationException` might describe the situation better, but anything that catches `InvalidCastException` around these calls would stop catching it. Returning 0 or an empty string would be worse still: a missing personal status or assessment code would pass as a real one. I know the business facade returns most of these results straight to its own callers, so a made-up default would travel a long way before anyone noticed. So the type stays and only the message changes.

Order matters inside the shared method. The builder call is an argument, so it completes before the method body runs, and `@TaxId` is then set on the very command that will execute. That respects the rule in the header comment that the builder must run before any parameter value is set. The assignment happens on every call, which the section 6(D) command needs, because that one can be handed back with the tax id of its previous run still in it.

The connection handling keeps its shape: open and execute inside the try, close in the finally. A database error therefore still closes the connection and propagates untouched, without reaching the NULL test. The output is read after the close, as it is now, since its value stays on the parameter object. The new exception is also thrown after the close, so it leaves no connection open.

The generic cast `(T)result` unboxes as strictly as the present casts do. An `int` output comes back only as `int`, and a value of some other type still fails with the runtime's own message. That is right, because a mismatch between a declared parameter type and the lookup's result type is a coding mistake and not a missing value. The new text is reserved for `DBNull.Value`, where it is accurate.

Some comments have to follow the code. The remarks next to the individual casts describe a cast that now happens in one place, so their content belongs there. The comment in the section 6(D) builder says the calling method overwrites `@TaxId`, which becomes the job of the shared method. The header comment should also say where the lookups do their common steps and what they report for a NULL output.

The message carries the procedure name, the parameter name and the integer tax id, and nothing else about the taxpayer. That is enough to rerun the procedure by hand, and it puts no personal details into a log.

A test should pin down both outcomes for each of the seven lookups, against a database whose procedures can be made to write a value or leave NULL. With a value, the result equals what was written, including a `decimal` amount with a fractional part. With NULL, the exception is `InvalidCastException`, its message contains the procedure, the output name and the tax id, and the connection is closed afterwards. For section 6(D) I would also call twice in a row with different tax ids and check that the second answer, or the second message, belongs to the second id.

@@ -8,7 +8,9 @@
  * update builders build a command only when their field is null or holds another procedure's text,
  * and otherwise hand back the stored one. All select builders except the 6(D) one build a new
  * command on every call. The builder must run before any parameter value is set, because it may
- * replace the command.
+ * replace the command. The lookups share RunTaxIdLookup for setting @TaxId, running the command and
+ * reading the output parameter. It throws an InvalidCastException that names the procedure, the
+ * parameter and the taxId when the output is SQL NULL.
  */
 using System;
 using System.Linq;
@@ -655,6 +657,49 @@
         }
 
         /// <summary>
+        /// Runs a lookup command for taxId and returns the value that the procedure writes into
+        /// the output parameter called outputName. The lookups differ only in their builder,
+        /// their output parameter and their result type.
+        /// </summary>
+        /// <param name="cmd">The command from the lookup's builder, with @TaxId and the output parameter declared.</param>
+        /// <param name="taxId">The row Id to look up.</param>
+        /// <param name="outputName">The name of the output parameter that holds the answer.</param>
+        /// <returns>The output value as T.</returns>
+        /// <exception cref="InvalidCastException">The procedure left the output parameter as SQL NULL.</exception>
+        T RunTaxIdLookup<T>(SqlCommand cmd, int taxId, string outputName)
+        {
+            // The value is assigned on every call because a reused command still holds the taxId
+            // from its previous run.
+            cmd.Parameters["@TaxId"].Value = taxId;
+
+            try
+            {
+                cmd.Connection.Open();
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                cmd.Connection.Close();
+            }
+
+            // Output values stay on the parameter object once execution completes, so the answer
+            // is read after the connection has closed.
+            object result = cmd.Parameters[outputName].Value;
+
+            // A SQL NULL output arrives as DBNull.Value, which the cast below would reject with a
+            // message that names neither the procedure nor the tax file. The exception type is the
+            // one that cast throws, so callers can handle both alike.
+            if (result == DBNull.Value)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} left {1} as NULL for tax id {2}.",
+                    cmd.CommandText, outputName, taxId));
+            }
+
+            return (T)result;
+        }
+
+        /// <summary>
         /// Builds a new command on every call and stores it in selectCmd. Whatever command the
         /// field held before is no longer referenced by it.
         /// </summary>
@@ -686,22 +731,7 @@
         /// </summary>
         public string GetTrackId(int taxId)
         {
-            SqlCommand cmd = this.GetSelectTrackIdCmd();
-            cmd.Parameters["@TaxId"].Value = taxId;
-
-            try
-            {
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                cmd.Connection.Close();
-            }
-
-            // The output value is available only after execution. If the procedure leaves @TrackId
-            // as SQL NULL, the value is DBNull.Value and this cast throws InvalidCastException.
-            return (string)cmd.Parameters["@TrackId"].Value;
+            return this.RunTaxIdLookup<string>(this.GetSelectTrackIdCmd(), taxId, "@TrackId");
         }
 
         #region GetSelectHusWifeTaxIdCmd
@@ -728,22 +758,7 @@
         #region GetHusWifeTaxId
         public int GetHusWifeTaxId(int taxId)
         {
-            SqlCommand cmd = this.GetSelectHusWifeTaxIdCmd();
-            cmd.Parameters["@TaxId"].Value = taxId;
-
-            try
-            {
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                cmd.Connection.Close();
-            }
-
-            // Unboxes the output to int. A SQL NULL output arrives as DBNull.Value and makes this
-            // cast throw InvalidCastException instead of returning a number.
-            return (int)cmd.Parameters["@HusWifeTaxId"].Value;
+            return this.RunTaxIdLookup<int>(this.GetSelectHusWifeTaxIdCmd(), taxId, "@HusWifeTaxId");
         }
         #endregion
 
@@ -754,22 +769,7 @@
         /// </summary>
         public int GetPersonalStatus(int taxId)
         {
-            SqlCommand cmd = this.GetSelectPStatusCmd();
-            cmd.Parameters["@TaxId"].Value = taxId;
-
-            try
-            {
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                cmd.Connection.Close();
-            }
-
-            // The result is read by the output parameter's name after the connection has closed.
-            // Output values stay on the parameter object once execution completes.
-            return (int)cmd.Parameters["@PersonalStatus"].Value;
+            return this.RunTaxIdLookup<int>(this.GetSelectPStatusCmd(), taxId, "@PersonalStatus");
         }
 
         SqlCommand GetSelectPStatusCmd()
@@ -820,38 +820,12 @@
         /// </summary>
         public int GetTypeOfAssessment(int taxId)
         {
-            SqlCommand cmd = this.GetSelectTypeOfAssessmentCmd();
-            cmd.Parameters["@TaxId"].Value = taxId;
-
-            try
-            {
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                cmd.Connection.Close();
-            }
-
-            return (int)cmd.Parameters["@TypeOfAssessment"].Value;
+            return this.RunTaxIdLookup<int>(this.GetSelectTypeOfAssessmentCmd(), taxId, "@TypeOfAssessment");
         }
 
         public int Get_AssessmentOf(int taxId)
         {
-            SqlCommand cmd = this.SelectGetAssessmentOfCmd();
-            cmd.Parameters["@TaxId"].Value = taxId;
-
-            try
-            {
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                cmd.Connection.Close();
-            }
-
-            return (int)cmd.Parameters["@AssessmentOf"].Value;
+            return this.RunTaxIdLookup<int>(this.SelectGetAssessmentOfCmd(), taxId, "@AssessmentOf");
         }
 
         /// <summary>
@@ -1121,22 +1095,7 @@
 
         public int Get_TaxRebateSection6D(int taxId)
         {
-            SqlCommand cmd = this.GetTaxRebateSection6DCmd();
-            cmd.Parameters["@TaxId"].Value = taxId;
-
-            try
-            {
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                cmd.Connection.Close();
-            }
-
-            // A SQL NULL output arrives as DBNull.Value, and this int cast then throws
-            // InvalidCastException.
-            return (int)cmd.Parameters["@TaxRebateSection6D"].Value;
+            return this.RunTaxIdLookup<int>(this.GetTaxRebateSection6DCmd(), taxId, "@TaxRebateSection6D");
         }
 
         SqlCommand GetTaxRebateSection6DCmd()
@@ -1160,7 +1119,7 @@
                 selectCmd.Parameters.Add(paraOut);
             }
             // When reused, the returned command still holds the last @TaxId value and output, and
-            // the calling method overwrites @TaxId before running it.
+            // RunTaxIdLookup overwrites @TaxId before running it.
             return selectCmd;
         }
 
@@ -1170,22 +1129,8 @@
 
         public decimal Get_TaxRebateSection6DAmt(int taxId)
         {
-            SqlCommand cmd = this.GetTaxRebateSection6DAmtCmd();
-            cmd.Parameters["@TaxId"].Value = taxId;
-
-            try
-            {
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                cmd.Connection.Close();
-            }
-
-            // Unboxes the output to decimal, so the parameter's value must be a decimal. A SQL
-            // NULL output arrives as DBNull.Value and makes this cast throw.
-            return (decimal)cmd.Parameters["@TaxRebateSection6DAmt"].Value;
+            // The output is unboxed to decimal, so the parameter's value must be a decimal.
+            return this.RunTaxIdLookup<decimal>(this.GetTaxRebateSection6DAmtCmd(), taxId, "@TaxRebateSection6DAmt");
         }
 
         #endregion
